The hunt tests open the pause panel and the loss panel, but they check little of what those panels promise. Nothing confirms that pausing actually stops time and frees the cursor, or that resuming or a second Escape hands the hunt back with a working gun. Nothing checks that Escape is refused during the gap between death and the loss panel. The loss panel's restart and menu buttons are never pressed. Both panels are the player's only ways out of a hunt, so each way in and out should be covered, and each restarted level should be shown to start alive.

The tests drive a running game through scripts and read back what `show` prints. The first line of that output is the scene header, for example "scene Forest timeScale 1 cursor free". The tests already lean on that header. The pause test's menu step expects "scene MainMenu timeScale 1 cursor free", and the restart test expects "scene Forest timeScale 1 cursor locked" after a reload. Yet the paused state itself is never read. The pause test only asserts that "LevelUI\n  PausePanel" appears once Escape is pressed. Its comment says pausing "had stopped" time, but no line checks that. A pause that drew the panel and left time running at 1 with the cursor locked would still pass.

Resuming has the same gap. The sound test clicks ResumeButton, but only to look at mixer values and volumes. No test checks that the resume button or a second Escape restores time scale 1, locks the cursor, removes the panel and lets the gun fire again. The small-parts test does press Escape twice, but it only looks at where PauseWindow sits. It is worth pinning that the gun is silent while paused. The death test already uses "rifle_shot" missing from the output as its sign that the guns are off, so the same sign can show a paused hunt ignoring Mouse0 and a resumed one answering it.

The loss panel has holes too. The death test presses Escape only once the panel is up, about 3.1 seconds after death. The first second after death is only used to confirm that the FPS camera is gone, the death camera is left and the loss panel is not up yet. Pressing Escape there as well costs nothing. The script after it still waits 2.1 more seconds, so the loss panel timing the test relies on stays the same. In that gap I want no PausePanel and a header that still reads "scene Forest timeScale 1 cursor". The pause is probably disabled with the player, but that is exactly what the new assertion checks rather than assumes.

Of the loss panel's buttons, only ExitButton is ever clicked, in the pause test's second game. The restart test restarts only from the pause panel. It then dies again and checks that a LossPanel appears, but it never uses that panel's own RestartButton. No test at all uses the loss panel's MenuButton. I will assert in the death test that the panel carries all three buttons. Then I will press Restart and Menu from it in the tests that already reach it.

Several tests, and the new steps, reach the loss panel with the same script: "call Player BHDamage.TakeDamage 100\nwait 3.1". Its explanation sits in a comment inside the pause test. Since I am adding more users of it, I will give it a name in the class as a constant, DieAndWaitForLoss, and move the explanation into that constant's summary. The exit step then becomes DieAndWaitForLoss + "\nclick ExitButton", which expands to exactly the script it sends today. The restart test's second death likewise becomes DieAndWaitForLoss + "\nshow", the same string as before. The Game API stays the same, and so do the scripts it receives.

I could instead create a helper method that returns a Game already sitting on the loss panel. But the tests that need it run the death on a game they have already driven elsewhere. The restart test is the clearest case: it dies in the reloaded level. A plain script string composes with Do the way the existing "key Escape\nclick RestartButton\nshow" scripts do. A method would force those tests into a shape they do not share.

The pause test gains a stored `paused` output. The existing LevelUI ordering check runs against it unchanged. A new assertion beside it expects "scene Forest timeScale 0 cursor free". The header comes with every show, including "show LevelUI", as "show Menu" and "show Player" already demonstrate. After the menu button returns to the main menu, I also play again and press Return. The resulting hunt must read "timeScale 1 cursor locked", so a pause cannot leak into the next level. I do not name the scene there. The default carousel stop is probably the forest, but the assertion does not need that.

The new test for resuming starts with five rifle rounds. It first confirms the level begins at "timeScale 1 cursor locked". Then it presses Escape and Mouse0 and waits half a second. The output must show the paused header and PausePanel, and neither rifle_shot nor MuzzleFlash(Clone). Waiting while paused is safe, since the sound test already waits two seconds inside a pause. After ResumeButton the header must return to locked and time scale 1, the panel must be gone and the FPS camera present. A Mouse0 followed by 0.3 seconds must then produce rifle_shot and a muzzle flash. The flash outlives 0.5 seconds in the small-parts test, so 0.3 seconds is well inside its life. The last part pauses with Escape and leaves with Escape, and expects the same unpaused header and no panel.

In the pause test I add a third game, alongside the existing exit game. It dies, waits for the loss panel and clicks MenuButton. It must land on "scene MainMenu timeScale 1 cursor free", the same header the pause panel's menu button gives. A death does not stop time the way the pause does, but the assertion holds either way: leaving for the menu should always reset the header. The exit check after it is untouched, and so is its clouds comparison.

The restart test keeps its name's meaning but now covers both panels, so I will rename it to say so. Test names are only read by the runner. After the first reload it gains two checks: "HealthBar  image none fill 1" and the absence of "Health  image none  alpha 0". Together these show the hud is back at full health. The fill value follows from the death test, where 40 damage leaves "fill 0.6". Full health therefore prints as fill 1. After the second death it clicks the loss panel's RestartButton. That must go through "scene Loading timeScale 1" with the Enter prompt, and then land on a Forest level with the cursor locked, an FPSCamera, a full health bar, no LossPanel and nothing logged. This mirrors what the test already demands after a restart from the pause.

Take the death test's one-second step as an example. Today it sends "wait 1\nshow" and sees the death camera with no LossPanel. Under the new lines it sends "wait 1\nkey Escape\nshow". The same three checks still hold, and two more are added: PausePanel absent and the header at time scale 1. The following "wait 2.1\nkey Escape\nshow" still brings the loss panel at the same moment. In the pause test, a pause that only drew the panel but kept time at 1 passes today. With the new header check it fails on "timeScale 0 cursor free".

Nothing here loosens a check. Every existing assertion keeps its string and its target output. The constant only reuses the scripts it replaces, and the rename touches no other file. Each added expectation is read from the same header and object lines that the file already parses elsewhere.

@@ -19,6 +19,12 @@
         /// as the saved state.
         /// </summary>
         static Game Hunt(string prefs = null) => new Game("Forest", prefs);
+
+        /// <summary>
+        /// Kills the player outright and waits 3.1 seconds, which is enough for the loss panel,
+        /// coming up about three seconds after death, and its buttons to be up.
+        /// </summary>
+        const string DieAndWaitForLoss = "call Player BHDamage.TakeDamage 100\nwait 3.1";
 
         [Fact]
         public void PlayInTheMenuReachesTheChosenLocationsHuntThroughTheLoadingScreen()
@@ -62,17 +68,24 @@
             Assert.Contains("Health  image none  alpha 0", death);
             Assert.Contains("CameraAnimation  pos (0, 1.7, 0)  anim death", death);
             // One second on, the first-person camera is gone and only the death camera is left,
-            // but the loss panel has not come up yet.
-            var hidden = game.Do("wait 1\nshow");
+            // but the loss panel has not come up yet. Escape is pressed in this gap as well: the
+            // pause must not open between death and the loss panel any more than after it.
+            var hidden = game.Do("wait 1\nkey Escape\nshow");
             Assert.DoesNotContain("FPSCamera", hidden);
             Assert.Contains("CameraAnimation  pos (0, 1.7, 0)  anim death", hidden);
             Assert.DoesNotContain("LossPanel", hidden);
+            Assert.DoesNotContain("PausePanel", hidden);
+            Assert.Contains("scene Forest timeScale 1 cursor", hidden);
             // The loss panel appears about three seconds after death; Escape is pressed then to
             // show that pausing is shut off, and the panel leaves time at normal speed and the
             // cursor free.
             var lost = game.Do("wait 2.1\nkey Escape\nshow");
             Assert.Contains("scene Forest timeScale 1 cursor free", lost);
             Assert.Contains("LossTitle  text \"You died\"", lost);
+            // The panel carries all three ways out of the level.
+            Assert.Contains("RestartButton", lost);
+            Assert.Contains("MenuButton", lost);
+            Assert.Contains("ExitButton", lost);
             Assert.DoesNotContain("PausePanel", lost);
             Assert.DoesNotContain("AmmoText", lost);
             Assert.Contains("Health  image none  alpha 0", lost);
@@ -84,16 +97,26 @@
             using var game = Hunt();
             // Replace strips carriage returns so the "\n" in the expected text matches on any
             // platform; the pause panel has to be the first child under LevelUI.
-            Assert.Contains("LevelUI\n  PausePanel", game.Do("key Escape\nshow LevelUI").Replace("\r", ""));
+            var paused = game.Do("key Escape\nshow LevelUI").Replace("\r", "");
+            Assert.Contains("LevelUI\n  PausePanel", paused);
+            // Pausing stops time and frees the cursor so that the panel's buttons can be clicked.
+            Assert.Contains("scene Forest timeScale 0 cursor free", paused);
             Assert.DoesNotContain("PausePanel", game.Do("show GameMenu"));
             // The menu button on the pause panel loads the main menu with time at normal speed
             // again, even though pausing had stopped it.
             Assert.Contains("scene MainMenu timeScale 1 cursor free", game.Do("click MenuButton\nshow Menu"));
+            // Playing again from that menu starts a hunt that runs and holds the cursor, so the
+            // pause is left behind with the level it stopped.
+            Assert.Contains("scene Loading", game.Do("click PlayButton\nshow LoadingInfo"));
+            Assert.Contains("timeScale 1 cursor locked", game.Do("key Return\nshow Player"));
+
+            // The loss panel's menu button leads to the same main menu, with time and cursor as
+            // the pause panel's button leaves them.
+            using var menu = Hunt();
+            Assert.Contains("scene MainMenu timeScale 1 cursor free", menu.Do(DieAndWaitForLoss + "\nclick MenuButton\nshow Menu"));
 
             using var exit = Hunt();
-            // A death followed by 3.1 seconds is enough for the loss panel and its exit button to
-            // be up.
-            exit.Do("call Player BHDamage.TakeDamage 100\nwait 3.1\nclick ExitButton");
+            exit.Do(DieAndWaitForLoss + "\nclick ExitButton");
             var clouds = exit.Do("show Clouds");
             // The clouds turn every frame, as the rotation in the small-parts test shows, so
             // identical output one second apart means the game has stopped updating.
@@ -101,7 +124,36 @@
         }
 
         [Fact]
-        public void RestartWhilePausedLoadsTheLevelAgainThroughTheLoadingScreen()
+        public void ResumeAndEscapeBothHandTheHuntBackFromThePause()
+        {
+            using var game = Hunt("{\"Rifle_ammo\": 5}");
+            Assert.Contains("scene Forest timeScale 1 cursor locked", game.Do("show Player"));
+            // While paused the gun stays silent: Mouse0 lands on the panel, not on the rifle, and
+            // half a second of waiting brings no shot and no muzzle flash.
+            var paused = game.Do("key Escape\nkey Mouse0\nwait 0.5\nshow");
+            Assert.Contains("scene Forest timeScale 0 cursor free", paused);
+            Assert.Contains("PausePanel", paused);
+            Assert.DoesNotContain("rifle_shot", paused);
+            Assert.DoesNotContain("MuzzleFlash(Clone)", paused);
+            // The resume button closes the panel, locks the cursor again and lets time run, with
+            // the first-person camera still in place.
+            var resumed = game.Do("click ResumeButton\nshow");
+            Assert.Contains("scene Forest timeScale 1 cursor locked", resumed);
+            Assert.DoesNotContain("PausePanel", resumed);
+            Assert.Contains("FPSCamera", resumed);
+            // Once resumed, the same press fires the rifle.
+            var shot = game.Do("key Mouse0\nwait 0.3\nshow");
+            Assert.Contains("rifle_shot", shot);
+            Assert.Contains("MuzzleFlash(Clone)", shot);
+            // A second Escape hands the hunt back just as the resume button does.
+            Assert.Contains("scene Forest timeScale 0 cursor free", game.Do("key Escape\nshow Player"));
+            var escaped = game.Do("key Escape\nshow");
+            Assert.Contains("scene Forest timeScale 1 cursor locked", escaped);
+            Assert.DoesNotContain("PausePanel", escaped);
+        }
+
+        [Fact]
+        public void RestartFromThePauseOrTheLossPanelLoadsTheLevelAgainThroughTheLoadingScreen()
         {
             using var game = Hunt();
             // Restart is pressed while the game is paused, yet the loading screen runs at time
@@ -113,11 +165,25 @@
             Assert.Contains("scene Forest timeScale 1 cursor locked", level);
             Assert.Contains("FPSCamera", level);
             Assert.DoesNotContain("PausePanel", level);
+            // The reload brings the hud back with the player at full health.
+            Assert.Contains("HealthBar  image none fill 1", level);
+            Assert.DoesNotContain("Health  image none  alpha 0", level);
             // A second death in the reloaded level has to end in its own loss panel and print
             // nothing to the log.
-            var lost = game.Do("call Player BHDamage.TakeDamage 100\nwait 3.1\nshow");
+            var lost = game.Do(DieAndWaitForLoss + "\nshow");
             Assert.DoesNotContain("log:", lost); // the first level's death camera is gone with it
             Assert.Contains("LossPanel", lost);
+            // The loss panel's restart button takes the same road through the loading screen, and
+            // the level it starts has the player alive again, at full health, with no loss panel.
+            var again = game.Do("click RestartButton\nshow");
+            Assert.Contains("scene Loading timeScale 1", again);
+            Assert.Contains("Press Enter to start the game", again);
+            var revived = game.Do("wait 1\nkey Return\nshow");
+            Assert.Contains("scene Forest timeScale 1 cursor locked", revived);
+            Assert.Contains("FPSCamera", revived);
+            Assert.Contains("HealthBar  image none fill 1", revived);
+            Assert.DoesNotContain("LossPanel", revived);
+            Assert.DoesNotContain("log:", revived);
         }
 
         [Fact]
